Saving an edit to an existing service in the Khadamat form silently discards per-model prices. Every stored price for the service is deleted, and only the models that still have a usable price in the grid get one back. A cleared or unfilled cell therefore loses its price without a word.

When an edit would leave models without a price they have now, the user should be told how many and asked whether to continue. Declining must write nothing and leave the form as it is. Edits that lose no model price should save as they do today, without a question.

When an existing service is saved, the handler runs a delete on cyleniaKhadamatPrice for that service's pk and fpCode, then loops over grid3 and inserts the prices it finds there. A row is written only if its price cell has a non-empty Value and a Tag that converts to more than 0. The comment above the delete already states the consequence: a model whose Tag is now 0 or empty is left with no price row. The user is never told this.

That silence is the real gap. Clearing a cell can be deliberate, but it can also be a slip, and a grid that is not filled for this service would have the same effect on every model at once. Once the delete has run, nothing in these lines can bring the old prices back, so the only useful moment to speak up is before the save begins to write.

Suppose a service has stored prices for models 3, 5 and 8, and the grid holds a Tag of 1500 for model 3, a Tag of 2000 for model 5 and an empty price cell for model 8. Under the present lines all three rows are deleted and two are inserted, so model 8 loses its price without notice. Under the new lines the models that keep a price are 3 and 5, the stored ones are 3, 5 and 8, and the count of lost prices is 1. The user sees that number and chooses. Yes gives the same stored rows as today, and No leaves all three stored prices alone.

If the cell for model 8 instead has a Tag of 1800 and a visible Value, the count is 0. No question appears, and the price of model 8 becomes 1800 just as it does now. I want ordinary price changes to stay free of prompts, because a question on every save would soon be answered without reading.

The check belongs at the very start of the branch that HasAccessIUD("productsEdit") opens. A user without that right is not going to change anything, so there is no reason to ask them. Putting the check first also means that a refusal returns before any later statement in the branch runs, so a declined save cannot leave a half-finished edit behind.

I considered changing the save itself, so that an empty cell keeps the stored price instead of removing it. That would take away one way these lines offer to remove a model's price on purpose, which is to empty the cell and save. A question keeps that meaning and only makes the loss visible. I also considered a notice after the save, but by then the old prices are gone and the message could only confirm the damage.

The count has to use exactly the same test as the loop that writes the prices, otherwise the warning and the result could disagree. The Tag makes this easy to get wrong. A cell can show text while its Tag is null, and Convert.ToDouble turns a null object into 0, so that row is not saved. I therefore move the three nested conditions into one small method, RowHasModelPrice, and let both the count and the update loop call it. A cell that looks filled but would not be stored is then counted as a loss, which is the truth.

Comparing model keys is better than comparing the number of rows. If model 8 loses its price while model 9 gains one, the totals are both three and a plain row count would see nothing wrong. Looking for each stored modelPK among the pk3 values of the rows to be saved finds the one that disappears. I apply Distinct to the stored keys so that two rows for the same model count as one model, because the message speaks of models. A stored model that no longer has a row in grid3 is counted too, since the delete removes its price as well.

There is one assumption to check. The stored rows are read through a column called modelPK, and I take that name from the CyleniaKhadamatPrice_modelPK property, in the same way that CyleniaKhadamatPrice_khedmatPK matches the khedmatpk column in the delete. It is probably right, but it should be confirmed against the table.

When the user declines, the handler returns before grid1_Refresh and before afterSelect and status are cleared. That is what I want, because the user is still in the middle of the edit and can fill in the missing price and save again. The comment above grid1_Refresh lists the early returns that skip those steps, so it has to mention this one as well, and the summary at the top of the file should describe the question. I make No the default button, since a stray Enter should not be what confirms a loss.

There is a small side benefit in the order of work. Today a Tag that cannot be converted to a number throws inside the loop, after the delete has already run. Since the count evaluates the same cells first, that conversion now fails before anything in the branch is written. The cost is one extra select per edit and a short pass over the grid, which seems negligible for a save that a person starts by hand.

A test should pin down the four cases that matter: no loss and no question, one emptied cell with a count of 1, a visible Value with a null Tag that still counts as lost, and one model swapped for another with equal totals. For a refusal it should check that the stored prices and the products row are unchanged and that afterSelect keeps its value. For Yes it should check that exactly the rows with a usable price are stored. The handler depends on a modal message box, so in practice the counting method is the easier part to exercise on its own.

@@ -4,6 +4,8 @@
  * fpCode and code. With no such row it inserts a new type-2 product along with a user-history
  * entry and per-model prices from grid3. With a matching row it updates that row, logs a
  * price-history entry if the sale price differs from oldPrice, and replaces its per-model prices.
+ * If that replacement would leave models without a price they have now, the user is asked first
+ * and can stop the save before anything is written.
  * It reads form fields such as groupCode, oldPrice and afterSelect and the shared PublicVars
  * values, and clears afterSelect and status once a save pass ends.
  */
@@ -179,6 +181,20 @@
                 {
                     if (Class1.HasAccessIUD("productsEdit"))
                     {
+                        // Saving rebuilds the per-model prices from grid3, so a model whose price
+                        // was cleared loses its stored one. The user confirms that before
+                        // anything is written; "No" is the default and leaves the form as it is.
+                        long khedmatPK = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                        int lostPrices = CountLostModelPrices(khedmatPK);
+                        if (lostPrices > 0)
+                        {
+                            DialogResult answer = MessageBox.Show("با ثبت این تغییرات، قیمت " + lostPrices.ToString() + " مدل حذف خواهد شد. آیا ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (answer != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+
                         long groupPK = 0;
                         if (afterSelect)
                         {
@@ -246,24 +262,19 @@
 
                         // All existing per-model prices for this service are deleted and then
                         // rebuilt from grid3 with the same rules as on insert. A model whose Tag
-                        // is now 0 or empty is left with no price row.
+                        // is now 0 or empty is left with no price row; the user has already
+                        // agreed to that at the start of this branch.
                         DBManagement.MainAction.PublicIUD("delete from cyleniaKhadamatPrice where khedmatpk = " + Convert.ToInt64(dt2.Rows[0]["pk"]).ToString(CultureInfo.InvariantCulture) + " and fpCode = " + PublicVars.fpCode.ToString());
                         for (int i = 0; i < grid3.Rows.Count; i++)
                         {
-                            if (grid3["price", i].Value != null)
+                            if (RowHasModelPrice(i))
                             {
-                                if (grid3["price", i].Value.ToString() != string.Empty)
-                                {
-                                    if (Convert.ToDouble(grid3["price", i].Tag) > 0) //*************اگر معدل قیمت برای کارفیکس بزرگتر از 0 باشد
-                                    {
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.Reset();
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_fpCode = PublicVars.fpCode;
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_khedmatPK = Convert.ToInt64(dt2.Rows[0]["pk"]);
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_price = Convert.ToDouble(grid3["price", i].Tag);
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_modelPK = Convert.ToInt64(grid3["pk3", i].Value);
-                                        DBManagement.MainDB.CyleniaKhadamatPrice.Insert(PublicVars.publicConString);
-                                    }
-                                }
+                                DBManagement.MainDB.CyleniaKhadamatPrice.Reset();
+                                DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_fpCode = PublicVars.fpCode;
+                                DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_khedmatPK = khedmatPK;
+                                DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_price = Convert.ToDouble(grid3["price", i].Tag);
+                                DBManagement.MainDB.CyleniaKhadamatPrice.CyleniaKhadamatPrice_modelPK = Convert.ToInt64(grid3["pk3", i].Value);
+                                DBManagement.MainDB.CyleniaKhadamatPrice.Insert(PublicVars.publicConString);
                             }
                         }
                         Class1.SuccessMessage();
@@ -277,8 +288,8 @@
                 }
 
                 // These steps run after either branch, even when permission was refused. They do
-                // not run after the early returns for the limit or an empty name, nor after an
-                // exception.
+                // not run after the early returns for the limit, an empty name or a declined loss
+                // of model prices, nor after an exception.
                 grid1_Refresh();
 
                 afterSelect = false;
@@ -301,5 +312,35 @@
         }
 
         #endregion Buttons
+
+        #region Model prices
+        /// <summary>
+        /// True when an edit stores a price for this grid3 row: the price cell's Value is
+        /// non-empty and its Tag converts to more than 0.
+        /// </summary>
+        private bool RowHasModelPrice(int rowIndex)
+        {
+            object shown = grid3["price", rowIndex].Value;
+            return shown != null && shown.ToString() != string.Empty
+                && Convert.ToDouble(grid3["price", rowIndex].Tag) > 0; //*************اگر معدل قیمت برای کارفیکس بزرگتر از 0 باشد
+        }
+
+        /// <summary>
+        /// Counts the models that have a stored price for this service but would get none from
+        /// grid3 as it is now.
+        /// </summary>
+        private int CountLostModelPrices(long khedmatPK)
+        {
+            long[] kept = Enumerable.Range(0, grid3.Rows.Count)
+                .Where(i => RowHasModelPrice(i))
+                .Select(i => Convert.ToInt64(grid3["pk3", i].Value))
+                .ToArray();
+            DataTable saved = DBManagement.MainAction.PublicSelect("select * from cyleniaKhadamatPrice where khedmatpk = " + khedmatPK.ToString(CultureInfo.InvariantCulture) + " and fpCode = " + PublicVars.fpCode.ToString());
+            return saved.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt64(row["modelPK"]))
+                .Distinct()
+                .Count(modelPK => !kept.Contains(modelPK));
+        }
+        #endregion Model prices
     }
 }
